The check for whether a company's automatic report is still due never says no. It compares the last send with the current instant, so a report sent minutes ago still counts as pending and can go out again. The last send itself is also unreliable: when a company has several rows, the first dated one wins, even if another is newer.

The check should be true only when the company's most recent send was before today, or when nothing was ever sent. Rows without a send date should be ignored rather than fail, and a date without an hour should count as midnight.

VerificarDataEnvio returns whether RetornarDataHoraEnvioRelatorio is less than DateTime.Now. A past send is always earlier than the current instant, and DateTime.MinValue, returned when nothing was sent, is earlier too. The result is therefore true for every realistic value; only a timestamp recorded ahead of the clock gives false. The summary promises a comparison between dates, but the expression compares instants, and that is the cause of the problem.

The second weakness sits in the value being compared. RetornarDataHoraEnvioRelatorio walks the rows for the company and returns from inside the loop at the first one whose date is above zero. That is the last send only if the newest row happens to come first. The repository query may already order them, which still has to be checked, but nothing in the loop relies on or states such an order. Once the check can really answer false, a stale first row would matter, because it would make a company served today look overdue.

I take two rows as an example, the first holding 10 March at 08:00 and the second 12 March at 09:30, with the check running on 12 March at 10:00. Today the method returns 10 March 08:00 and the check gives true. With the new loop the method returns 12 March 09:30, and comparing 12 March with 12 March gives false. Even with only the second row, the present check gives true, since 09:30 is before 10:00, while the new one gives false.

For the check I compare the date part of the last send with DateTime.Today. A send at 23:50 yesterday makes the report due again at 00:10, which is what a calendar day comparison should do. A fixed interval, such as 24 hours since the last send, would let the permitted time drift later every day, and the method speaks of dates, not elapsed time. DateTime.MinValue keeps its meaning of never sent and still produces true, so a new company is not blocked.

For the last send I keep the largest value seen, starting from DateTime.MinValue. Sorting in the repository would also work, but it would leave this method dependent on a rule written elsewhere. Taking the maximum is correct for any order, and it gives the same answer as today when there is a single dated row with an hour.

Visiting every row has a consequence I need to handle. Today a row after the first dated one is never read, so an empty date there does no harm; with the full walk, unboxing that null would throw. The conversion of a row therefore moves to a small private method that gives DateTime.MinValue for a null or non-positive date, and midnight when only the hour is null. This also means that an undated first row, which fails today, is simply skipped. Rows with both values go through the same ToDateTime and ToHour calls as before.

The check takes only the company code, so it answers for the company as a whole: if any of its rows was sent today, the result is false. I keep that signature and say so in the comment. Two assumptions remain to be checked: that no report is meant to go out more than once a day, and that the schedule itself, such as the hour or weekday, is probably applied elsewhere. If a company needs separate answers per report, that calls for a different question than this method asks.

Tests should pin down the order of rows in both directions, an empty result, a row with a zero or null date before and after a dated one, and a date with no hour. For the check, a send earlier today must give false, a send yesterday must give true, and no send at all must give true. The dates in those tests should be derived from DateTime.Today, as the method reads the real clock.

@@ -46,23 +46,25 @@
         }
 
         /// <summary>
-        /// Método utilizado para retornar a data e hora do último envio do relatório por empresa
+        /// Método utilizado para retornar a data e hora do último envio do relatório por empresa.
+        /// Considera o envio mais recente entre os registros da empresa e retorna
+        /// DateTime.MinValue quando ainda não houve nenhum envio
         /// </summary>
         /// <param name="codigoEmpresa"></param>
         /// <returns></returns>
         public DateTime RetornarDataHoraEnvioRelatorio(decimal codigoEmpresa)
         {
             var lsDataHoraUltEnvio = _repositorio.RetornarDataHoraEnvioRelatorio(codigoEmpresa);
+            var ultimoEnvio = DateTime.MinValue;
             foreach (object[] itemRelat in lsDataHoraUltEnvio)
             {
-                if((decimal)itemRelat[0] > 0)
+                var dataHoraEnvio = ConverterDataHoraEnvio(itemRelat);
+                if (dataHoraEnvio > ultimoEnvio)
                 {
-                    DateTime data = ((decimal)itemRelat[0]).ToDateTime();
-                    TimeSpan hora = ((decimal)itemRelat[1]).ToHour();
-                    return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
+                    ultimoEnvio = dataHoraEnvio;
                 }
             }
-            return DateTime.MinValue;
+            return ultimoEnvio;
         }
 
         /// <summary>
@@ -84,13 +86,31 @@
         }
              
         /// <summary>
-        /// Verifica se a data do último envio aponta para uma data anterior a do agendamento
+        /// Verifica se o último envio da empresa ocorreu em um dia anterior ao dia atual.
+        /// Qualquer envio da empresa realizado hoje é considerado
         /// </summary>
         /// <param name="codigoEmpresa"></param>
-        /// <returns>Se a data do último envio aponta para uma data anterior a do agendamento</returns>
+        /// <returns>Verdadeiro se o último envio foi antes de hoje ou se nunca houve envio</returns>
         public bool VerificarDataEnvio(decimal codigoEmpresa)
         {
-            return RetornarDataHoraEnvioRelatorio(codigoEmpresa) < DateTime.Now;
+            return RetornarDataHoraEnvioRelatorio(codigoEmpresa).Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Converte um registro de data e hora de envio para DateTime
+        /// </summary>
+        /// <param name="itemRelat">Data na primeira posição e hora na segunda</param>
+        /// <returns>Data e hora do envio ou DateTime.MinValue se não houver data</returns>
+        private static DateTime ConverterDataHoraEnvio(object[] itemRelat)
+        {
+            if (itemRelat[0] == null || (decimal)itemRelat[0] <= 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime data = ((decimal)itemRelat[0]).ToDateTime();
+            TimeSpan hora = itemRelat[1] == null ? TimeSpan.Zero : ((decimal)itemRelat[1]).ToHour();
+            return new DateTime(data.Year, data.Month, data.Day, hora.Hours, hora.Minutes, hora.Seconds);
         }
     }
 }
